Reloading changed voice sections keeps the project's voice section list locked for the whole run, including every encode. Any other code that needs the list has to wait until the last changed file is done, which can be long when many recordings were edited at once. The list should be locked only while it is being read, not while audio is encoded. Because the list can then change during a reload, a section that has been taken out of it, or that no longer needs reloading when its turn comes, must be left alone.

Excuse takes the lock on Project.VoiceSection.Items and, inside the foreach over that list, calls EncodeFactory.EncodeVoiceFile for each section whose LastWriteTime differs from the time on disk. So the lock covers two very different kinds of work: a quick look at paths and timestamps, and audio encoding. The first needs a stable list. The second works on one section at a time and has no need of the list standing still, yet it decides how long everybody else waits.

The enumeration is the other half of the problem. While it is open, nothing reached from the encoder on the same thread may change the list, because the lock is re-entrant and would let the change through, after which an ordinary collection would fail on the next step of the foreach. I do not know that this happens today, but encoding inside an open enumeration leaves no room for it. Finishing the enumeration first removes that restriction together with the long lock.

I split the work in two. Under the lock, the existing checks stay as they are, and a section that passes them goes into a local list, changedSections. After the lock is released, a second loop walks that list and does the encoding with the same steps as now: build the EncodeSectionConfig, remember Ignore, clear it, and call EncodeVoiceFile with the inverted former value. Order is kept, since the local list is filled in list order. I considered copying all sections and testing them outside the lock, but then the detection would no longer see one consistent list, and the copy would mostly hold sections that need nothing.

Releasing the lock opens a gap between finding a section and encoding it, and that gap grows with each earlier encode. In that time the section may be removed, its file deleted, its path made virtual, or its data refreshed by other code. IsStillChanged therefore takes the lock briefly and asks again: is this very object still in the list, does it still have a real file, and does the write time still differ. I compare by reference, because a different section that happens to be equal should not keep a removed one alive. A small window remains between that answer and the encode itself, and I accept it, because closing it means holding the lock through the encode again.

Take two sections, A and B, both stored with a write time of 10:00 and both with files now stamped 10:05. Today A is encoded, then B, and a thread that wants to remove B under the same lock waits for both. With the split, both land in changedSections and the lock is freed. If B is removed while A encodes, IsStillChanged finds no such object for B and the loop moves on. If nothing touches the list, both are encoded in the same order and with the same arguments as before. A section whose stored and actual times are both 10:00 is never collected in either case.

Two things still have to be checked. If EncodeVoiceFile only queues work and returns, the old lock probably never covered the actual encoding, and the gain is smaller, though nothing gets worse. And two reloads of the same project running at once used to be serialised by the lock; now they can interleave. The second look at LastWriteTime skips sections the other run has already finished, provided finalising stores the new time, but it does not stop both from starting on the same section. If callers can really overlap reloads, they need their own guard.

A test should pin down that another thread can take the lock on the list while an encode is in progress, that a section removed during the first encode is not encoded afterwards, and that a file deleted in the same interval is skipped. It should also confirm that a section with Ignore set to true still reaches the encoder with Ignore cleared and false as the last argument, and one with Ignore false still passes true.

@@ -1,9 +1,11 @@
 /*
  * Re-encodes voice sections whose source file changed on disk. While holding a lock on the voice
- * section list, each non-virtual section whose file exists and whose last write time differs from
- * the stored one is encoded again. The class is passed to the encoder as its INY3EncodeRule, and
+ * section list, it collects each non-virtual section whose file exists and whose last write time
+ * differs from the stored one. The collected sections are encoded again after the lock is
+ * released. The class is passed to the encoder as its INY3EncodeRule, and
  * EncodeFinally forwards results to the shared NY3 finalize rule.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Quaneno.Audio.Encode.NY3;
@@ -21,6 +23,7 @@
 
         public override void Excuse()
         {
+            var changedSections = new List<NY3Section>();
             lock (Project.VoiceSection.Items)
             {
                 foreach (var section in Project.VoiceSection.Items.Cast<NY3Section>())
@@ -37,18 +40,29 @@
                             if (section.LastWriteTime != lastWriteTime)
                             {
 
-                                var encodeSectionConfig = new EncodeSectionConfig(Project, section,
-                                    NY3WARule.GetQIOType(Project));
-                                // Ignore is cleared so the section is encoded, and its former
-                                // value is inverted and passed as the last argument to
-                                // EncodeVoiceFile.
-                                var ignore = encodeSectionConfig.Section.Ignore;
-                                encodeSectionConfig.Section.Ignore = false;
-                                EncodeFactory.EncodeVoiceFile(encodeSectionConfig, this, !ignore);
+                                changedSections.Add(section);
                             }
                         }
                     }
                 }
+            }
+
+            foreach (var section in changedSections)
+            {
+                // The list is unlocked while earlier sections are encoded, so this section may
+                // have been removed or refreshed since it was collected.
+                if (!IsStillChanged(section))
+                {
+                    continue;
+                }
+
+                var encodeSectionConfig = new EncodeSectionConfig(Project, section,
+                    NY3WARule.GetQIOType(Project));
+                // Ignore is cleared so the section is encoded, and its former value is inverted
+                // and passed as the last argument to EncodeVoiceFile.
+                var ignore = encodeSectionConfig.Section.Ignore;
+                encodeSectionConfig.Section.Ignore = false;
+                EncodeFactory.EncodeVoiceFile(encodeSectionConfig, this, !ignore);
             }
         }
 
@@ -61,5 +75,20 @@
         {
             NY3WARule.Encode_Finally_Rule(Project, section, result, isChangePlaySpeed, qio, audioEncodeType);
         }
+
+        /// <summary>
+        /// Repeats the checks for a collected section right before it is encoded: it must still be
+        /// in the voice section list, and its existing file must still differ in write time.
+        /// </summary>
+        private bool IsStillChanged(NY3Section section)
+        {
+            lock (Project.VoiceSection.Items)
+            {
+                return Project.VoiceSection.Items.Cast<NY3Section>().Any(item => ReferenceEquals(item, section))
+                    && !section.IsVirtualPath
+                    && File.Exists(section.Path.Value)
+                    && section.LastWriteTime != File.GetLastWriteTime(section.Path.Value);
+            }
+        }
     }
 }
